The ultimate box builds its quad straight from Size and assumes both extents are positive, finite numbers. A negative width or height reverses or rotates the corner order, so the quad can face away from the camera or show its texture turned round. A zero extent produces a collapsed quad, and a NaN or infinite value goes straight into the vertices. A negative extent should give the same quad as its positive counterpart. A Size with no usable area should draw nothing, and building, merging or reading such a shape must not fail. Valid sizes must look exactly as now, and Size itself must keep whatever the caller wrote.

Size is a public Rect that is read once, in Start, and handed to the CBilletDesc constructor. That constructor takes x and y as the centre, halves width and height, and derives every corner from two vectors, halfDiagonal and halfAntiDiagonal. It never looks at what it was given. Five by five works, and so does any positive finite pair, but nothing says what a negative, zero or non-finite extent means, and the arithmetic quietly produces something for each of them.

The ordinary case is the reference I have to preserve. With Rect(0, 0, 5, 5), halfDiagonal is (2.5, 2.5) and halfAntiDiagonal is (2.5, -2.5). Corner 0 is the origin minus the first, so (-2.5, -2.5), and corner 1 is the origin plus the second, so (2.5, -2.5). The remaining two are (2.5, 2.5) and (-2.5, 2.5), as the comment on the constructor says, which goes round the quad in one steady direction.

With Rect(0, 0, -5, 5) the present lines give a halfDiagonal of (-2.5, 2.5) and a halfAntiDiagonal of (-2.5, -2.5). Corner 0 lands on (2.5, -2.5) and corner 1 on (-2.5, -2.5), so the walk round the quad runs the opposite way. The positions cover the same square, but a reversed corner order reverses the facing of the triangles, and a material that culls back faces then hides the quad from the side that is meant to see it. A negative height alone reverses the order in the same manner.

When both extents are negative the facing survives, because two reversals cancel, but corner 0 ends up at (2.5, 2.5). The default texture coordinates belong to corner numbers and not to positions, so the picture appears rotated by half a turn. That is less obvious than a missing quad, yet it is the same mistake: the sign leaks into which corner is which.

I take the absolute value of each extent before halving it. For the negative width above, halfWidth and halfHeight both become 2.5, the two vectors match those of the five by five case, and so do all four corners. For positive extents the absolute value changes nothing, so existing boxes keep their geometry to the digit. The shield block and shield rush ultimates fill Size from a size vector, with x and y as width and height, so a sign that slips into that vector is a plausible way to get here.

I considered moving the origin for negative extents, in the way one normalises a rectangle whose x and y are a corner. That would be wrong here, because x and y are the centre: the area covered by a width of -5 is already the area covered by 5, and shifting it would move the visible box. Rewriting Size is another option I reject. It is a public field, a caller may read it back, and the quad can be made right without changing a value that somebody else set.

Zero needs a different answer, because there is no positive counterpart to fall back on. Rect(0, 0, 0, 5) today gives corners 0 and 1 the same position, (0, -2.5), and the other two collapse onto (0, 2.5). That leaves four vertices describing a line, with no area from which to derive a sensible normal. Substituting a minimum width would invent something visible that nobody asked for, so I treat such a rectangle as having nothing to draw.

NaN and infinity fall into the same group. Today a NaN width makes the x of every corner NaN, and the mesh would probably end up with bounds that are no use for culling either. An infinite extent, or a non-finite centre, is no better. HasDrawableArea therefore checks x, y, width and height with IsFinite, then requires both extents to differ from zero. The finite check comes first in the expression and matters, since NaN compares unequal to zero and would otherwise slip through as a legitimate size.

For the empty result I start the arrays at length zero and let the constructor allocate them only once the rectangle has passed the check. A rejected rectangle then leaves a billet with no vertices and no indices, and converting it should give a mesh with nothing in it. I prefer that to throwing from the constructor, which would interrupt Start over a purely visual value, and to skipping the mesh assignment, which could leave whatever the MeshFilter held before still on screen.

An empty billet is a new state, so everything that assumes four corners has to cope with it. ReadUVRect indexes elements 0, 1 and 3, which would run off an empty array, so it returns a zero rectangle in that case. WriteUVRect assigns elements 0 to 3, so it returns early just as it already does for a null rectangle. A billet with geometry takes neither new exit, and its texture coordinates are read and written exactly as before.

Merging is the less obvious spot. JoinArrays returns null when both inputs are empty, which hardly mattered while every billet began with four vertices. Once two empty billets can meet, that null would land in the merged arrays, and the next merge or conversion would probably fail on it. Without the early return the method hands back the zero-length array it has already allocated. Null inputs are still counted as length zero and still skipped when copying.

Mixed merges come out properly as well. An empty billet followed by a quad gives first length 0 and second length 4, so the quad's vertices are copied to the front, and a vertex offset of 0 is right for its indices. A quad followed by an empty billet copies nothing after the first four. No special case is needed for either order, which is a good sign that a zero-length array is the right way to represent nothing.

There is a limit I leave alone. Finite but enormous numbers can still overflow when the half extent is added to the centre, and extremely thin quads may still get poor normals. Choosing thresholds for those would mean deciding which sizes are reasonable for the game, and the constructor has no basis for that. The comment on Size states the rule that is actually enforced, so nobody should read more into it.

A test should compare the vertices for 5 by 5 with those for -5 by 5, 5 by -5 and -5 by -5, and expect identical corners in identical order. It should also use a centre away from zero, to pin down that the box does not move. Zero width, zero height, NaN and infinity, each also tried in x or y where that applies, should give a mesh without vertices or triangles. Merging two empty billets and then a quad should yield that quad with its indices starting at 0, and Size should read back unchanged after Start.

@@ -2,9 +2,9 @@
  * Box-shaped ultimate actor whose per-frame logic and trigger response come from outside through
  * the UpdateAction and OnCollision delegates. Unity's Update and OnTriggerEnter only forward to
  * those delegates, and both start as no-ops. On Start, the nested CBilletDesc builds a flat
- * four-vertex quad from Size. Its implicit conversion to Mesh then fills the MeshFilter's shared
- * mesh. CBilletDesc can also merge more quads into the same mesh through Add, shifting their
- * triangle indices.
+ * four-vertex quad from Size, or no geometry at all when Size has no usable area. Its implicit
+ * conversion to Mesh then fills the MeshFilter's shared mesh. CBilletDesc can also merge more
+ * quads into the same mesh through Add, shifting their triangle indices.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,10 @@
         private Action<Collider> _onCollision = (otherCollider) => { };
 		/// <summary>
 		/// Read only once, in Start, so changes made afterwards do not reshape the mesh. X and y
-		/// are the quad's centre, not its corner, and width and height are its full extents.
+		/// are the quad's centre, not its corner, and width and height are its full extents. The
+		/// sign of an extent is ignored, so -5 gives the same quad as 5. If an extent is zero, or
+		/// any component is NaN or infinite, the box gets an empty mesh and draws nothing. The
+		/// field itself is never corrected and keeps the value the caller wrote.
 		/// </summary>
 		public Rect Size = new Rect(0, 0, 5, 5);
 
@@ -72,23 +75,43 @@
             private const float UVBORDERS_FAR = 0.998f;
 
             private Mesh m_mesh;
-            private Vector3[] m_verts = new Vector3[4];
-            private Vector4[] m_tangents = new Vector4[4];
-            private Vector2[] m_uv1 = new Vector2[4];
-            private Vector2[] m_uv2 = new Vector2[4];
-            private int[] m_tris = new int[6];
+            // The arrays start empty and are never null. They stay empty when the rectangle has no
+            // drawable area, so such a billet still converts to a valid mesh without geometry.
+            private Vector3[] m_verts = new Vector3[0];
+            private Vector4[] m_tangents = new Vector4[0];
+            private Vector2[] m_uv1 = new Vector2[0];
+            private Vector2[] m_uv2 = new Vector2[0];
+            private int[] m_tris = new int[0];
 
             /// <summary>
             /// With Rect(0, 0, 5, 5), halfDiagonal is (2.5, 2.5) and halfAntiDiagonal is (2.5,
             /// -2.5). The corners come out as (-2.5,-2.5), (2.5,-2.5), (2.5,2.5) and (-2.5,2.5),
             /// going round the quad in order. Vector2 converts to Vector3 with z of 0, so the quad
-            /// lies in the local XY plane.
+            /// lies in the local XY plane. Rect(0, 0, -5, 5) gives the same corners in the same
+            /// order, and Rect(0, 0, 0, 5) gives a billet without any vertices.
             /// </summary>
             public CBilletDesc(Rect rect)
             {
+                if (!HasDrawableArea(rect))
+                {
+                    return;
+                }
+
+                m_verts = new Vector3[4];
+                m_tangents = new Vector4[4];
+                m_uv1 = new Vector2[4];
+                m_uv2 = new Vector2[4];
+                m_tris = new int[6];
+
+                // A negative extent would swap corners, which turns the quad's face away or its
+                // texture round. The rectangle is centred on x and y, so dropping the sign covers
+                // the same area and the origin does not have to move.
+                float halfWidth = Mathf.Abs(rect.width) * 0.5f;
+                float halfHeight = Mathf.Abs(rect.height) * 0.5f;
+
                 var origin = new Vector2(rect.x, rect.y);
-                var halfDiagonal = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
-                var halfAntiDiagonal = new Vector2(rect.width * 0.5f, -rect.height * 0.5f);
+                var halfDiagonal = new Vector2(halfWidth, halfHeight);
+                var halfAntiDiagonal = new Vector2(halfWidth, -halfHeight);
 
                 m_verts[0] = origin - halfDiagonal;
                 m_verts[1] = origin + halfAntiDiagonal;
@@ -113,6 +136,26 @@
                 m_tris[5] = 3;
             }
 
+            /// <summary>
+            /// True when the rectangle can be turned into a quad: a finite centre and two finite
+            /// extents that are not zero. Negative extents count as drawable.
+            /// </summary>
+            private static bool HasDrawableArea(Rect rect)
+            {
+                // NaN is unequal to zero, so the comparisons alone would let it through.
+                return IsFinite(rect.x)
+                    && IsFinite(rect.y)
+                    && IsFinite(rect.width)
+                    && IsFinite(rect.height)
+                    && rect.width != 0f
+                    && rect.height != 0f;
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
             private static void FillDefaultUV(Vector2[] uv)
             {
                 uv[0] = new Vector2(UVBORDERS_OFFSETS, UVBORDERS_OFFSETS);
@@ -123,6 +166,11 @@
 
             private static Rect ReadUVRect(Vector2[] uv)
             {
+                // A billet without geometry has no corners to read.
+                if (uv.Length == 0)
+                {
+                    return new Rect(0, 0, 0, 0);
+                }
                 // With the default UVs, this yields Rect(0.002, 0.002, 0.996, 0.996): width is
                 // taken from corners 0 and 1, and height from corners 0 and 3.
                 return new Rect(uv[0].x, uv[0].y, uv[1].x - uv[0].x, uv[3].y - uv[0].y);
@@ -131,8 +179,8 @@
             private static void WriteUVRect(Vector2[] uv, Rect? uvRect)
             {
                 // A null rect leaves the existing UVs untouched, so callers can pass null to skip
-                // a channel.
-                if (!uvRect.HasValue)
+                // a channel. A billet without geometry has no corners to write to.
+                if (!uvRect.HasValue || uv.Length == 0)
                 {
                     return;
                 }
@@ -168,11 +216,8 @@
                 int firstLength = a1 == null ? 0 : a1.Length;
                 int secondLength = a2 == null ? 0 : a2.Length;
                 var joined = new T[firstLength + secondLength];
-                // Returns null rather than an empty array when both inputs are null or empty.
-                if (joined.Length == 0)
-                {
-                    return null;
-                }
+                // When both inputs are null or empty the result is an empty array, never null, so
+                // merging two billets without geometry gives one that can still be used.
                 if (a1 != null)
                 {
                     a1.CopyTo(joined, 0);
